Path requests to a goal that no route reaches behave inconsistently. The documentation promises an empty path, but when the search budget runs out first the caller gets a partial path towards a place the agent can never enter. When it does not run out, the whole area around the agent is searched just to learn the answer. An agent pushed into a blocked cell may also be started on the wrong side of a wall and get no path although one exists close by. Unreachable goals should always give an empty path, cheaply, and blocked starts should use the goal's side.

FindPath documents two separate outcomes. A goal that no route reaches gives an empty path, and a search that runs out of budget gives a path to the explored cell nearest the goal. The present code cannot keep these apart, because the only evidence it has for "unreachable" is that the search ended with expansions still at or below maxExpansions. If the budget ends first, an unreachable goal looks exactly like a distant one.

Take an agent in an open area of 5000 walkable cells and a goal in a sealed courtyard of 9 cells. With maxExpansions at 10000 the search visits all 5000 cells, ends without the goal, and the test expansions <= maxExpansions returns the empty path. With maxExpansions at 200 the count passes the limit, that test is false, and as soon as any explored cell is nearer the goal than the start, the caller receives a path to it. It is the same world and the same pair of points, yet the answer differs.

The first case is correct but expensive, since it pays for the largest possible search to say no. The second is cheaper and wrong by the method's own documentation. An AI behaviour asks for paths from the agent's position to its target and also captures the topology revision, so a sealed-off target can probably cost that full search again whenever the topology moves on.

The blocked start has a related weakness. When the start cell cannot be walked, FindNearestWalkableCell takes the first walkable cell in scan order on the smallest ring that has one. It knows nothing of the goal. Suppose the start is (10, 10) inside a wall one cell thick that fills column x = 10, with separate yards on both sides and the goal at (20, 10). The scan begins at (9, 9), which is in the west yard, so the search starts there and cannot reach the goal, although (11, 9) is just as close in rings and has a route.

Both problems come from one missing fact: which walkable cells are joined to which. RecalculateAccessibility already computes a slice of it, by flooding from the spawn points over the four straight neighbours, but it keeps only reached or not reached and throws that away at the end. I want the complete version, a region number for every walkable cell and 0 for everything else, shared by accessibility and path finding.

The CellState values cannot stand in for this. Inaccessible only says that a cell is cut off from every spawn. Two sealed courtyards are both Inaccessible without being joined to each other, and two spawn points in separate areas leave both areas Open. Comparing the states of start and goal would therefore accept pairs with no route. The states also reflect only the last recalculation, while cells may have changed since then.

Raising the budget is not an answer either. It would make the wrong result rarer on large grids while making every unreachable request that now runs out of budget dearer. Searching from the goal as well would notice a small courtyard quickly, but two large separate areas would still use up the budget. A label lookup settles the question exactly, at the price of one flood of the grid each time the walkable area has changed.

Four straight neighbours are enough for the labels. The search is 8-connected but cuts no corners, so a diagonal step needs both straight cells beside it to be walkable, and those join the two ends anyway. Two areas that touch only at a corner get different numbers, and the search cannot pass between them either. Equal region therefore means exactly that a route exists.

The labels have to follow the cells. SetCell is where a state changes at run time, so it drops them when the cell's walkability differs before and after the write. A change between Open and Inaccessible keeps them, because both can be walked. That matters for RecalculateAccessibility, which makes precisely those changes through SetCell: the labels it has just used stay good for the next path request. MarkChanged is still called for every change of state, so the dirty flag and the topology revision move as before.

I build the labels on demand and not inside SetCell, since placing a structure probably writes several cells in a row and only the final picture is of interest. The array is filled completely before it is stored in the field, so no half-labelled grid is ever published. It still has to be checked that nothing writes _cells past SetCell once labels exist, because such a write would leave them stale.

RecalculateAccessibility then becomes short: collect the regions of the walkable spawn cells, and treat a cell as reached when its region is among them. A spawn on a blocked or outside cell contributes nothing, as today. Region 0 never enters the set, so unwalkable cells never count as reached. Since the flood rule is the same, each cell ends in the same state as now.

In FindPath a walkable start whose region differs from the goal's returns the empty path before any search structure is created. In the courtyard example the two labels differ, so both budgets now give the same empty result. For a blocked start the ring scan accepts only cells with the goal's region: (9, 9) is passed over, (11, 9) is taken, and the path runs on to (20, 10). If no such cell lies within 2 rings the result is empty. Where the first walkable cell already belongs to the goal's region, the same cell is chosen as today.

After that check, a search that fails can only have failed on the budget, because exhausting the area would have met the goal. The expansions comparison in the failure branch and its comment no longer describe anything, so only the bestIndex == startIndex test stays. A reachable goal beyond the budget still yields the partial path to the explored cell nearest the goal. The visible difference for callers is that an agent no longer walks towards a sealed goal on a large grid; it gets the empty path that a smaller grid already gives, which they presumably handle.

Tests should pin the sealed courtyard with a small and a large maxExpansions, both empty, and a reachable goal with a small budget, still partial. The wall case should give a path ending on the exact goal, and the mirrored goal to the west should too. Two areas touching only at a corner should give no path. Opening a wall cell with SetCell after a first empty answer should make the next request succeed, and closing it again should bring back the empty one, which proves that the labels are refreshed. Finally, a grid with two spawn areas and one courtyard should keep the Open and Inaccessible cells it has today.

@@ -36,6 +36,7 @@
     private long _routeRevision = -1;
     private long _topologyRevision;
     private bool _dirty;
+    private int[,]? _regions;
 
     public NavigationGrid(float cellSize, ArenaLayout layout, float wallPadding = 0f, Vector3? center = null)
     {
@@ -95,7 +96,11 @@
     {
         if (!IsInBounds(x, z) || _cells[x, z] == state)
             return;
+        bool wasWalkable = IsWalkableCell(x, z);
         _cells[x, z] = state;
+        // Regions depend only on what can be walked; Open and Inaccessible are the same to them.
+        if (IsWalkableCell(x, z) != wasWalkable)
+            _regions = null;
         MarkChanged();
     }
 
@@ -187,37 +192,23 @@
     {
         if (_spawnPoints.Count == 0)
             return;
-        var reached = new bool[Width, Height];
-        var queue = new Queue<(int X, int Z)>();
+        var regions = GetRegions();
+        var spawnRegions = new HashSet<int>();
         foreach (var (sx, sz) in _spawnPoints)
         {
             var (x, z) = WorldToGrid(sx, sz);
-            if (IsWalkableCell(x, z) && !reached[x, z])
-            {
-                reached[x, z] = true;
-                queue.Enqueue((x, z));
-            }
-        }
-        while (queue.TryDequeue(out var cell))
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                int nx = cell.X + Neighbors[i].Dx, nz = cell.Z + Neighbors[i].Dz;
-                if (IsWalkableCell(nx, nz) && !reached[nx, nz])
-                {
-                    reached[nx, nz] = true;
-                    queue.Enqueue((nx, nz));
-                }
-            }
+            if (IsWalkableCell(x, z))
+                spawnRegions.Add(regions[x, z]);
         }
         for (int x = 0; x < Width; x++)
         {
             for (int z = 0; z < Height; z++)
             {
                 var state = _cells[x, z];
-                if (state == CellState.Open && !reached[x, z])
+                bool reached = spawnRegions.Contains(regions[x, z]);
+                if (state == CellState.Open && !reached)
                     SetCell(x, z, CellState.Inaccessible);
-                else if (state == CellState.Inaccessible && reached[x, z])
+                else if (state == CellState.Inaccessible && reached)
                     SetCell(x, z, CellState.Open);
             }
         }
@@ -303,9 +294,10 @@
     /// <summary>
     /// A* over walkable cells (8-connected, no corner cutting), from the start cell to the goal
     /// cell. The path holds the centres of the cells after the start and ends on the exact goal.
-    /// A goal on a cell that cannot be walked, or one that no route reaches, gives an empty path.
-    /// When the expansion budget runs out first, the path leads to the explored cell nearest the
-    /// goal, so callers compare its end with the goal.
+    /// A start on a blocked cell is moved to a walkable one close by that has a route to the goal.
+    /// A goal on a cell that cannot be walked, or one that no route reaches, gives an empty path
+    /// whatever the budget. When the expansion budget runs out before a reachable goal is met, the
+    /// path leads to the explored cell nearest the goal, so callers compare its end with the goal.
     /// </summary>
     public List<NumericsVector3> FindPath(NumericsVector3 start, NumericsVector3 goal, int maxExpansions = DefaultMaxExpansions)
     {
@@ -314,12 +306,18 @@
         var (gx, gz) = WorldToGrid(goal.X, goal.Z);
         if (!IsWalkableCell(gx, gz))
             return path;
+        var regions = GetRegions();
+        int goalRegion = regions[gx, gz];
         if (!IsWalkableCell(sx, sz))
         {
-            // An agent pushed into a blocked cell starts from the nearest walkable one.
-            if (FindNearestWalkableCell(sx, sz, 2) is not { } nearest)
+            // An agent pushed into a blocked cell starts from a close one on the goal's side.
+            if (FindNearestCellInRegion(sx, sz, 2, regions, goalRegion) is not { } nearest)
                 return path;
             (sx, sz) = nearest;
+        }
+        else if (regions[sx, sz] != goalRegion)
+        {
+            return path;
         }
         if (sx == gx && sz == gz)
         {
@@ -380,8 +378,8 @@
 
         if (!found)
         {
-            // The whole reachable area was searched without meeting the goal: unreachable.
-            if (expansions <= maxExpansions || bestIndex == startIndex)
+            // A route exists, so only the budget ended the search: head for the best explored cell.
+            if (bestIndex == startIndex)
                 return path;
             goalIndex = bestIndex;
         }
@@ -404,14 +402,52 @@
         return (Math.Max(dx, dz) + 0.414f * Math.Min(dx, dz)) * _minTraversalCost;
     }
 
-    private (int X, int Z)? FindNearestWalkableCell(int cx, int cz, int maxRadius)
+    private (int X, int Z)? FindNearestCellInRegion(int cx, int cz, int maxRadius, int[,] regions, int region)
     {
         for (int radius = 1; radius <= maxRadius; radius++)
             for (int x = cx - radius; x <= cx + radius; x++)
                 for (int z = cz - radius; z <= cz + radius; z++)
-                    if ((Math.Abs(x - cx) == radius || Math.Abs(z - cz) == radius) && IsWalkableCell(x, z))
+                    if ((Math.Abs(x - cx) == radius || Math.Abs(z - cz) == radius)
+                        && IsInBounds(x, z) && regions[x, z] == region)
                         return (x, z);
         return null;
+    }
+
+    /// <summary>
+    /// Region number of every cell: two walkable cells share a number exactly when a route joins
+    /// them, and cells that cannot be walked hold 0. Rebuilt on demand after the walkable area
+    /// changed.
+    /// </summary>
+    private int[,] GetRegions() => _regions ??= LabelRegions();
+
+    private int[,] LabelRegions()
+    {
+        var regions = new int[Width, Height];
+        var queue = new Queue<(int X, int Z)>();
+        int count = 0;
+        for (int x = 0; x < Width; x++)
+        {
+            for (int z = 0; z < Height; z++)
+            {
+                if (regions[x, z] != 0 || !IsWalkableCell(x, z))
+                    continue;
+                regions[x, z] = ++count;
+                queue.Enqueue((x, z));
+                while (queue.TryDequeue(out var cell))
+                {
+                    // Paths cut no corners, so the four straight neighbours decide what is joined.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        int nx = cell.X + Neighbors[i].Dx, nz = cell.Z + Neighbors[i].Dz;
+                        if (!IsWalkableCell(nx, nz) || regions[nx, nz] != 0)
+                            continue;
+                        regions[nx, nz] = count;
+                        queue.Enqueue((nx, nz));
+                    }
+                }
+            }
+        }
+        return regions;
     }
 
     /// <summary>In-grid cells that the box (grown by padding on every side) overlaps; touching an edge does not count.</summary>
